Refreshing the fail-criteria settings page replaces the scoring grid with a newly built one, but the new grid does not get the treatment the first one got. The theme is announced only when the page is first opened, so a refreshed grid can fall back to unthemed colours beside a themed page. A user working in the grid also loses keyboard focus. After a refresh the grid should be themed as on first display, and should have the focus again if it had it before. Focus held elsewhere must not be pulled into the grid.

The page builds its WinForms scoring control in two places. The first is the initial build, which converts categories, severities and scores from the settings, creates the control, builds the grid, sets the UI mode for the project, places the control in the view's Host and finally publishes a WinFormControlThemeEvent for it. The second is Refresh, which repeats the conversion and the construction nearly word for word, swaps the Host's child, and stops there.

That early stop is the cause of the theme gap. The event carries the control instance it is about, so whatever listens to it can only have dealt with the control that was passed in. The instance made by Refresh is a different object and no event is ever published for it. Unless the control themes itself when it is constructed, which the explicit event on first display makes unlikely, a refreshed grid keeps its default WinForms look inside a themed WPF view.

The focus gap comes from the same swap. Assigning a new child to the Host takes the old control out, and with it any inner editor that had the keyboard. Nothing in Refresh notes that the focus was there or gives it back, so someone moving through the grid by keyboard has to click or tab into it again. The view itself is kept across a refresh, so to the user this is the same page that has stopped listening to the keys.

The smallest fix would be to paste the publish call into Refresh. It would work today, but the missing call is a product of two hand-maintained copies of one sequence, and a further copy invites the next omission. I prefer to have one BuildControl method that both paths use for conversion and construction, and one PublishThemeEvent method that both call once the control is hosted. Refresh then contains only what is particular to refreshing: the focus check, the swap and the handing back.

BuildControl assigns the _control field itself and does not return a value. Both present copies set the field before they call BuildQualityScoringGrid and SetUiModeForProject, and I want that order to stay. If either call raises an event that leads back into the page, the field already points to the new control, exactly as now. A method that returned the finished control would leave the field null, or pointing at the outgoing control, during those calls, and that would be a quiet difference for no gain.

The publish has to come after the Host assignment, because that is the order on first display and a listener may depend on the control already having a parent. For the same reason I keep it within the branch that checks for a ScoringView with a Host. When there is no such view, Refresh still builds the control as it does now but announces nothing, since nothing is on screen to be themed. On first display the event is still published once, at the same point.

For the focus, I read ContainsFocus on the current control before anything is built. It has to be ContainsFocus and not Focused, because the keyboard will normally be in a child editor and not on the container itself. It also has to be read before the swap, since afterwards the old control is detached and the answer would be no. The check tolerates a null control, because the present Refresh never reads the old control and I do not want to introduce a failure where there was none.

Take a user who is typing in a grid cell while the page uses a dark theme. Under the present lines Refresh hosts the new control, publishes zero events for it and leaves the focus wherever the swap drops it. Under the new lines hadFocus is true, the new control is hosted, one WinFormControlThemeEvent is published for that instance, and Focus is called on it. Now take a user whose caret is in a WPF field of the same view. There hadFocus is false, so the grid is themed in the same way but Focus is never called and the caret stays where it is.

The focus goes back to the control as a whole, not to the exact cell. Returning to the cell would mean matching an old inner editor to a new one, and a refresh may follow a change in categories or severities, so the same cell might not exist any more. Guessing wrongly would put the user's typing into a different score, which is worse than having to move to the right cell. If the new control cannot take focus, perhaps because the project's UI mode disables it, Focus simply returns false and the refresh has still done its job.

The data shown in the grid does not change. The three conversions read the same settings, and severities are still sorted by Order, so orders 2, 0, 1 reach the control as 0, 1, 2 on both paths. Refresh still shows what the settings hold, so score edits that have not been written to the settings are replaced as they are now. Keeping such edits would be a separate decision, because a refresh may well be asked for precisely to show settings that were changed elsewhere.

I also notice that Refresh does not dispose of the control it replaces. I leave that alone here: if a refresh can be started from inside the old control, disposing of it at that moment could break the handler still running, and that has to be checked first. The summary comment at the top does need to mention the theme and the focus, since it describes a refresh as a bare swap.

A test can use a recording event aggregator. Opening the page should give one theme event, a refresh should give a second, and the second should be for the control now in the Host and not for the first one. Focus needs a shown window: with the focus in the grid, ContainsFocus should be true on the new control after a refresh, and with it in a WPF field, it should be false.

@@ -4,7 +4,8 @@
  * loads or creates the settings group, begins an edit on it, and subscribes to feedback score
  * changes so the control's scores are rebuilt. Save pushes the view-model values into settings,
  * validates the control and writes its scores; AfterSave then raises the settings-changed event
- * and ends the edit. Refresh swaps in a control rebuilt from the current settings. Dispose
+ * and ends the edit. Refresh swaps in a control rebuilt from the current settings, has it themed
+ * like the first one, and gives it the keyboard focus if the replaced control had it. Dispose
  * releases the control and unhooks both handlers. GetControl must run before Save, AfterSave,
  * Refresh or ResetToDefaults, because those use the fields it fills.
  */
@@ -58,22 +59,7 @@
             // This edit is closed by EndEdit in AfterSave.
             _settings.BeginEdit();
 
-            var categories = LoadDataFromSettings.ConvertSettingsToListOfCategories(_settings.Categories);
-            // Severities are put in ascending Order before the control receives them.
-            var severities = LoadDataFromSettings.ConvertSettingsToSeverities(_settings.Severities).OrderBy(si => si.Order).ToList();
-            var scores = LoadDataFromSettings.ConvertSettingsToListOfScores(_settings.Scores);
-
-            _control = new TranslationFailCriteriaSettingsPageControl
-            {
-                TranslationQualityAssessmentSettings = _settings,
-                SettingsPageSite = Site,
-                SettingsBundle = SettingsBundle,
-                CategoriesList = categories,
-                Severities = severities,
-                Scores = scores
-            };
-            _control.BuildQualityScoringGrid();
-            _control.SetUiModeForProject(Project);
+            BuildControl();
             // The view model subscribes to the settings' changed event; Dispose calls Detach to
             // remove that subscription.
             _viewModel = new ScoringViewModel(_settingsStrategy, Project, _settings);
@@ -87,9 +73,41 @@
             view.Host.Child = _control;
             _view = view;
 
-            _eventAggregator.Publish(new WinFormControlThemeEvent(_control));
+            PublishThemeEvent();
 
             return _view;
+        }
+
+        /// <summary>
+        /// Fills the control field with a new control that shows the current settings. Hosting and
+        /// theming it are left to the caller.
+        /// </summary>
+        private void BuildControl()
+        {
+            var categories = LoadDataFromSettings.ConvertSettingsToListOfCategories(_settings.Categories);
+            // Severities are put in ascending Order before the control receives them.
+            var severities = LoadDataFromSettings.ConvertSettingsToSeverities(_settings.Severities).OrderBy(si => si.Order).ToList();
+            var scores = LoadDataFromSettings.ConvertSettingsToListOfScores(_settings.Scores);
+
+            // The field is set before the grid is built, so that a handler called meanwhile
+            // already finds the new control.
+            _control = new TranslationFailCriteriaSettingsPageControl
+            {
+                TranslationQualityAssessmentSettings = _settings,
+                SettingsPageSite = Site,
+                SettingsBundle = SettingsBundle,
+                CategoriesList = categories,
+                Severities = severities,
+                Scores = scores
+            };
+            _control.BuildQualityScoringGrid();
+            _control.SetUiModeForProject(Project);
+        }
+
+        // The event names one control instance, so it is needed again for each control hosted.
+        private void PublishThemeEvent()
+        {
+            _eventAggregator.Publish(new WinFormControlThemeEvent(_control));
         }
 
         private void _settings_FeedbackScoresChanged(object sender, EventArgs e)
@@ -105,26 +123,19 @@
 
         public override void Refresh()
         {
-            var categories = LoadDataFromSettings.ConvertSettingsToListOfCategories(_settings.Categories);
-            var severities = LoadDataFromSettings.ConvertSettingsToSeverities(_settings.Severities).OrderBy(si => si.Order).ToList();
-            var scores = LoadDataFromSettings.ConvertSettingsToListOfScores(_settings.Scores);
+            // Read before the swap, because a control taken out of the Host loses the focus.
+            var hadFocus = _control != null && _control.ContainsFocus;
 
             // A new control replaces the current one, while the view and the view model are kept.
-            _control = new TranslationFailCriteriaSettingsPageControl
-            {
-                TranslationQualityAssessmentSettings = _settings,
-                SettingsPageSite = Site,
-                SettingsBundle = SettingsBundle,
-                CategoriesList = categories,
-                Severities = severities,
-                Scores = scores
-            };
-            _control.BuildQualityScoringGrid();
-            _control.SetUiModeForProject(Project);
+            BuildControl();
             // The Host child is swapped only once GetControl has built a ScoringView.
             if (_view is ScoringView view && view.Host != null)
             {
                 view.Host.Child = _control;
+                PublishThemeEvent();
+                // Focus is only given back: when it was elsewhere, it stays there.
+                if (hadFocus)
+                    _control.Focus();
             }
         }
 
